The guard helpers in Safe repeat themselves and are hard to read. Core and the void Optional each carry their own copy of the same try/catch-and-report block. Fail packs finding the innermost exception, deduplication and one very long log expression into a single branch. Please tidy this so the guarded run exists once and first-failure reporting reads plainly. Behaviour, counts and every log text must stay exactly the same.

Today Core checks Disabled, then runs its action inside a try/catch that calls Fail and bumps _coreFailures. Once the count reaches CoreFailuresBeforeDisable, it calls Disable with a formatted reason. The void Optional has the same try/catch, minus the counter. The two differ only in what happens after Fail, yet each spells out the whole block. Inside Fail, the n == 1 branch walks InnerException to the root, builds the dedupe key, and then logs. The error line is one long concatenation with an inline ternary for the "caused by" part, which makes the message format hard to check by eye.

For the first duplication I want a private Run(site, action) that executes the action, reports any exception through Fail and returns whether it succeeded. Optional becomes a single call to it. Core keeps its Disabled check, returns early when Run succeeds, and otherwise does the counter and Disable step. I considered having the void Optional delegate to Optional<T> with a dummy bool result. That hides intent and still leaves Core needing its own catch to learn that a failure happened. A plain success flag serves both callers. I leave the counter out of Fail on purpose. Patches, Plugin and Store call Fail directly for failures that must not count toward disabling recording.

For Fail, the first-failure logic moves into ReportFirst, and the root walk into a tiny Innermost helper. ReportFirst returns early with the debug note when LoggedErrors already holds the key. Otherwise it builds the "caused by" suffix in its own local before logging. Fail itself shrinks to counting and choosing between the first and second notice. Its doc comment stays accurate, because the per-site counting, the dedupe by type and message across sites, and the return value are all unchanged.

Take an example. A Store.OnGenerated call at site "Generated" throws a TargetInvocationException that wraps a NullReferenceException. Under the present lines the first failure logs "[Generated] TargetInvocationException: " plus its message, then "\n  caused by NullReferenceException: " plus the inner message, then the inner stack trace. It also raises _coreFailures to 1. The new lines produce the same string from the same pieces and the same count. If the same NullReferenceException message then comes from site "Takeoff", both versions add nothing to LoggedErrors and write only the debug note "[Takeoff] same error as above (NullReferenceException)". After a third Core failure, both call Disable with "3 errors in the recording logic (last in Takeoff)".

Edge cases to preserve: Disabled still short-circuits only Core, so Optional keeps running after the mod is switched off. Fail is still called before the counter check, so the failure that triggers Disable is logged before the OFF message. Optional<T> is untouched. A test should pin these down: the third Core failure disables recording with that reason, and Optional failures never affect it. It should also check that a wrapped exception produces the exact multi-line text, and that a site's second failure gives the one-line notice while its third gives nothing.

@@ -30,20 +30,23 @@
             // Once disabled, Core skips its action entirely, while Optional keeps running its
             // actions.
             if (Disabled) return;
-            try {
-                action();
-            } catch (Exception e) {
-                Fail(site, e);
-                if (++_coreFailures >= CoreFailuresBeforeDisable)
-                    Disable(string.Format("{0} errors in the recording logic (last in {1})", _coreFailures, site));
-            }
+            if (Run(site, action)) return;
+            if (++_coreFailures >= CoreFailuresBeforeDisable)
+                Disable(string.Format("{0} errors in the recording logic (last in {1})", _coreFailures, site));
         }
 
         internal static void Optional(string site, Action action) {
+            Run(site, action);
+        }
+
+        // Runs the action and reports any exception through Fail; returns false if it threw.
+        static bool Run(string site, Action action) {
             try {
                 action();
+                return true;
             } catch (Exception e) {
                 Fail(site, e);
+                return false;
             }
         }
 
@@ -66,18 +69,29 @@
             int n;
             FailureCounts.TryGetValue(site, out n);
             FailureCounts[site] = n = n + 1;
-            if (n == 1) {
-                Exception root = e;
-                while (root.InnerException != null) root = root.InnerException;
-                string key = root.GetType().FullName + ": " + root.Message;
-                if (LoggedErrors.Add(key))
-                    Plugin.Log?.LogError("[" + site + "] " + e.GetType().Name + ": " + e.Message + (!ReferenceEquals(root, e) ? "\n  caused by " + root.GetType().Name + ": " + root.Message : "") + "\n" + root.StackTrace);
-                else
-                    Plugin.Log?.LogDebug("[" + site + "] same error as above (" + root.GetType().Name + ")");
-            } else if (n == 2) {
+            if (n == 1)
+                ReportFirst(site, e);
+            else if (n == 2)
                 Plugin.Log?.LogError("[" + site + "] failed again; further errors from here are not logged");
+            return n;
+        }
+
+        // Logs a site's first failure in full, or only a debug note when the same innermost
+        // error (type and message) was already logged from any site.
+        static void ReportFirst(string site, Exception e) {
+            Exception root = Innermost(e);
+            string key = root.GetType().FullName + ": " + root.Message;
+            if (!LoggedErrors.Add(key)) {
+                Plugin.Log?.LogDebug("[" + site + "] same error as above (" + root.GetType().Name + ")");
+                return;
             }
-            return n;
+            string cause = ReferenceEquals(root, e) ? "" : "\n  caused by " + root.GetType().Name + ": " + root.Message;
+            Plugin.Log?.LogError("[" + site + "] " + e.GetType().Name + ": " + e.Message + cause + "\n" + root.StackTrace);
+        }
+
+        static Exception Innermost(Exception e) {
+            while (e.InnerException != null) e = e.InnerException;
+            return e;
         }
 
         internal static void WarnOnce(string key, string message) {
